The toolbar's chart commands only answer to the mouse. With keyboard focus in the toolbar, a user can move along the period list, but nothing loads the period they land on, and refreshing or zooming means reaching for the mouse again.

While focus is inside the toolbar, F5 should refresh, plus and minus should zoom in and out, and Enter in the period list should load the selected period, each doing what the matching click does. Text entry and Ctrl or Alt combinations must be left alone, and the command row should show a hint listing the keys.

The toolbar has a key handler that does nothing. `WrapPanel_PreviewKeyDown` is an empty body, so every key that reaches it goes on its way unhandled. The refresh and zoom commands live in cases of a click handler, and the period list is acted on only from `MenuList2_MouseLeftButtonUp`. A user whose focus is already in the toolbar therefore has no keyboard route to any of them.

The period list is the most awkward of these. It has a selection, and a selecting list normally lets the arrow keys move that selection, so the highlight can sit on one period while the chart still shows another. The only thing that brings them together is the mouse-up handler, which calls `ListViewItem_MouseLeftButtonUp` and `ListViewItem_MouseLeftButtonUpMD` on the chart view. Neither call takes an argument, so they probably read the list's current selection themselves, which is what makes them usable from a key as well.

The tempting shortcut is to load on every selection change. I reject it because `KLineView` assigns `MenuList2.SelectedIndex = 4` from code, and a load hung on the selection would fire then too, quite possibly from within the view that is being loaded. It would also load every period passed over on the way to the wanted one. An explicit Enter avoids both and leaves programmatic selection exactly as it is. `CustomView` reads the list's `ItemsSource` as a `List<ToolBarItem>`, and I have no reason to touch that.

For zooming I choose plus and minus, not the arrow keys. The zoom command itself passes `Key.Up` or `Key.Down` to the chart view, so the arrows look like the natural choice, but inside the toolbar they belong to list navigation, and taking them would remove the movement that makes Enter worthwhile. I accept both the numeric pad keys and the main keyboard ones, `Key.Add` with `Key.OemPlus` and `Key.Subtract` with `Key.OemMinus`. Shift is allowed, since on many layouts a plus sign needs it.

The handler's name suggests markup attaches it to a panel, but which panel, and whether it covers all the lists, still has to be checked. I don't want the feature to rest on that, so the constructor subscribes the same method to the control's own `PreviewKeyDown`. That event tunnels from the outside in, so the control sees a key for any focused child. If markup also attaches the method further down, the outer call marks the key handled first and the inner one is skipped, so one press never zooms twice. Keys the method declines may pass through it twice, which is harmless because it returns without doing anything.

The keyboard and the mouse should share one path for each command, otherwise they will drift apart. I move the refresh body into `RefreshChart`, the two zoom calls into `ZoomChart`, and the pair of period calls into `LoadSelectedPeriod`, and have the click code call them. Refresh keeps its condition that `ShowPage` equals "custom", zoom still passes 1 with `Key.Up` or `Key.Down`, and the period calls keep their order and their null-conditional form. A click gives the result it gives now.

Take F5 while the custom page is showing. Today the handler body is empty, `e.Handled` stays false and no refresh comes from the toolbar. Afterwards `RefreshChart` finds "custom", calls `DoKLineTypeSelection` once, and the key is marked handled. With `ShowPage` at "futures" the same key runs no refresh, just as the button does nothing there, although the key is still consumed.

Now take the period list with its selection moved by arrow from index 4 to index 5. Pressing Enter today reaches the empty handler and the chart is not asked for anything. Afterwards, with focus inside `MenuList2` and an item selected, Enter calls both chart view methods once, the same two calls a click on that row makes. If focus is in one of the other lists, or nothing is selected, the method returns before setting `Handled`, so Enter keeps whatever meaning it has there.

Holding a key down needs a decision. For zoom, auto-repeat is useful, because holding plus zooms step by step. For refresh and period loading it would queue the same work again and again, so those two act only when `e.IsRepeat` is false. The repeats are still marked handled, so they don't leak through to something else while the key is down.

Some keys must be left alone. If the original source is a text box, the method returns at once, so a minus sign typed into an input hosted in the toolbar stays a character. Anything with Ctrl or Alt held is also passed over, since those combinations may well belong to the window. If the main window is not a `MainWindow`, or has no chart view yet, the method returns unhandled too; `ZoomChart` dereferences the view directly, so this check is needed before calling it.

Shortcuts nobody can find are of little use, so the command list gets a tooltip naming the keys in the language of the existing labels. The labels themselves must not carry the hint, because the click code compares them as text in its cases. A tooltip set on individual items in markup would take precedence over this one, which is acceptable but worth a look on screen.

A test should pin down that F5 refreshes once on the custom page and not on another, that a held F5 does not refresh again while a held plus does keep zooming, and that Enter loads only with focus in the period list. It should also check that one plus press yields exactly one `KeyPress(1, Key.Up)`, that Ctrl with plus stays unhandled, and that assigning `SelectedIndex` from code loads nothing by itself.

@@ -3,7 +3,8 @@
  * fills three lists: command buttons as image path and label pairs, chart periods as ToolBarItem
  * records, and the shared GlobalCache.LineDrawingTool list of drawing tools. It also keeps the
  * tool list's selection in step with GlobalCache.CurrentLineMode. Command clicks are dispatched by
- * label text to the MainWindow's views, dialogs and split dock. Choosing a drawing tool either
+ * label text to the MainWindow's views, dialogs and split dock. Refresh, zoom and loading the
+ * selected period also work from the keyboard while focus is in the toolbar. Choosing a drawing tool either
  * runs a one-shot action (show, hide or delete drawings) and restores the previous selection, or
  * sets the drawing mode in both ThumbChart and GlobalCache and refreshes the chart cursors.
  */
@@ -49,6 +50,10 @@
                 items.Add(new KeyValuePair<string, string>("/Static/ToolImg/删除分割.png", "删除分割"));
             }
             MenuList1.ItemsSource = items;
+            MenuList1.ToolTip = "F5 刷新，+ 放大，- 缩小，Enter 切换到选中的周期";
+            // Attached to the whole control so that the keys work whichever list has focus. A key
+            // handled here is not offered again to the same handler on an inner panel.
+            PreviewKeyDown += WrapPanel_PreviewKeyDown;
 
             // List order sets display order. Mode values 0 through 15 each occur exactly once but
             // not in list order, so an entry's Mode cannot be taken as its position.
@@ -96,10 +101,58 @@
             };
         }
 
+        /// <summary>
+        /// Runs the chart commands from the keyboard while focus is inside the toolbar: F5
+        /// refreshes, plus and minus zoom, and Enter loads the period selected in the period list.
+        /// Any other key is left unhandled.
+        /// </summary>
         private void WrapPanel_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-
-        }
+            // Text entry keeps its keys, and Ctrl or Alt combinations are left to others.
+            if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase) return;
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != ModifierKeys.None) return;
+
+            var main = Application.Current.MainWindow as MainWindow;
+            if (main == null || main.klineView == null) return;
+
+            // Holding a key repeats the zoom only; refresh and period loading run once per press.
+            switch (e.Key)
+            {
+                case Key.F5:
+                    if (!e.IsRepeat) RefreshChart(main);
+                    break;
+                case Key.Add:
+                case Key.OemPlus:
+                    ZoomChart(main, Key.Up);
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    ZoomChart(main, Key.Down);
+                    break;
+                case Key.Enter:
+                    if (!MenuList2.IsKeyboardFocusWithin || MenuList2.SelectedItem == null) return;
+                    if (!e.IsRepeat) LoadSelectedPeriod(main);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private static void RefreshChart(MainWindow main)
+        {
+            if (main.ShowPage == "custom")
+            {
+                main.klineView.DoKLineTypeSelection();
+            }
+        }
+
+        // The chart view zooms in on Key.Up and out on Key.Down.
+        private static void ZoomChart(MainWindow main, Key direction)
+        {
+            main.klineView.KeyPress(1, direction);
+        }
+
         /// <summary>
         /// Handles clicks on the command button template. Only grids whose DataContext is a string
         /// pair from MenuList1 are acted on, so ToolBarItem period entries pass through untouched,
@@ -121,16 +174,13 @@
                         // Refresh reruns the K-line type selection, and does so only while the
                         // custom page is showing.
                         case "刷新":
-                            if (main.ShowPage == "custom")
-                            {
-                                main.klineView.DoKLineTypeSelection();
-                            }
+                            RefreshChart(main);
                             break;
                         case "放大":
-                            main.klineView.KeyPress(1, Key.Up);
+                            ZoomChart(main, Key.Up);
                             break;
                         case "缩小":
-                            main.klineView.KeyPress(1, Key.Down);
+                            ZoomChart(main, Key.Down);
                             break;
                         // Clears the K-line subscriptions and the chart, then returns to a
                         // quotation page: the cfd page when SoftType is "CFDOnly", otherwise the
@@ -376,16 +426,24 @@
         }
 
         /// <summary>
-        /// A click in the period list calls both chart view handlers, the ordinary one and its MD
-        /// counterpart. The null-conditional calls make this a no-op when no chart view exists.
+        /// A click in the period list loads the selected period, as Enter does from the keyboard.
         /// </summary>
         private void MenuList2_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (Application.Current.MainWindow is MainWindow main)
             {
-                main.klineView?.ListViewItem_MouseLeftButtonUp();
-                main.klineView?.ListViewItem_MouseLeftButtonUpMD();
-            }
+                LoadSelectedPeriod(main);
+            }
+        }
+
+        /// <summary>
+        /// Calls both chart view handlers, the ordinary one and its MD counterpart. The
+        /// null-conditional calls make this a no-op when no chart view exists.
+        /// </summary>
+        private static void LoadSelectedPeriod(MainWindow main)
+        {
+            main.klineView?.ListViewItem_MouseLeftButtonUp();
+            main.klineView?.ListViewItem_MouseLeftButtonUpMD();
         }
     }
 }
